When the back-mountain scene is restored with item 610 already used, the banner still plays its full grow-and-settle show, although the rest of the entrance is skipped. A restored scene should open with the banner already at its final size; the first-time entrance keeps its pop.

The branch of DataInit for a used item 610 is meant to put the scene straight into its finished state. Its comment says the animation is skipped, and the zombie does get its final depth of 17 directly. Yet it then calls XjsOverInit, which always tweens the banner _scbz: 0.6 s up to 300x150, then 0.6 s down to 200x100. So a player who has already seen the entrance gets its last beat again, and for 1.2 s the scene is not in the state it claims to restore.

XjsOverInit does two jobs: it sets _is_XJS_moveover and it shows the banner. The restore needs the first and only the end result of the second. I could set the scale in DataInit and leave out the call, but then the flag would have to be set there too and the 200x100 size would live in two places. A bool parameter on XjsOverInit keeps both together. I default it to true, so any call without an argument, which is probably what the end of the live entrance uses, still plays the pop.

With _is_useitem610 true, the present code leaves the banner at whatever scale it had, probably zero, when DataInit returns, and reaches (200, 100, 0) only after both tweens. With the new code the scale is (200, 100, 0) as soon as XjsOverInit returns, and no tween is started. A call without an argument still goes to (300, 150, 0) and then to (200, 100, 0), 0.6 s each. The flag is set before the two paths part, so it is true in both.

A test should restore the scene with item 610 used and check, without advancing time, that the banner scale is (200, 100, 0) and that _is_XJS_moveover is true. A second one should use the item live and check that the banner still passes through the larger size before it settles. The settled size becomes one local value shared by both paths, so they cannot drift apart.

@@ -88,7 +88,8 @@
             // XjsInit plus the 2 the entrance adds, so the zombie ends up drawn the same way.
             XjsInit();
             _xiaojiangshi.GetComponent<UISprite>().depth = 17;
-            XjsOverInit();
+            // The banner's pop belongs to the entrance, so it is skipped here as well.
+            XjsOverInit(false);
         }
 
         _tonglingani.BreakGet(_data._is_useitem611, Btn_UseItem_611_End);
@@ -248,12 +249,21 @@
     /// Sets _is_XJS_moveover and pops the banner to scale 300x150 over 0.6 s, then settles it at
     /// 200x100 over another 0.6 s.
     /// </summary>
-    void XjsOverInit()
-    {
+    /// <param name="_playPop">False puts the banner at 200x100 at once, for a restored scene.</param>
+    void XjsOverInit(bool _playPop = true)
+    {
+        Vector3 _settledScale = new Vector3(200, 100, 0);
+
         _data._is_XJS_moveover = true;
+        if (!_playPop)
+        {
+            _scbz.transform.localScale = _settledScale;
+            return;
+        }
+
         _scbz.transform.DOScale(new Vector3(300, 150, 0), 0.6f).OnComplete(() =>
         {
-            _scbz.transform.DOScale(new Vector3(200, 100, 0), 0.6f);
+            _scbz.transform.DOScale(_settledScale, 0.6f);
 
         });
     }
